When a script line fails, the host's error report is often too vague to act on. It gives no line number, so a failure in a long script has to be found by matching text. Exceptions raised through reflection, such as a throwing property setter, arrive wrapped, and only the wrapper's empty message is printed. A bad value only says the input string was not in a correct format, without naming the word or the type wanted. An unknown command does not say which word was unknown. When `set` names a type that lacks the static member and no object has that name, the error says only that no object has that name, which hides the type lookup that was tried first. Setting a member that is neither a field nor a property quietly does nothing. Every report should say what failed and where. Callers of Command will notice two things: bad values now throw ArgumentException, and the unknown-command message now names the command.

Main reads standard input line by line, passes each line to Command, and catches any exception. It prints "Can't do '<trimmed line>': " followed by e.Message and goes on. That is the only diagnostic the host gives, and e.Message is often the least useful part of the failure. It has no counter, so a script that fails at its fortieth line gives the same report as one that fails at its first.

The worst case is reflection. Value fetches a component by calling GetComponent through MethodInfo.Invoke, and Set calls PropertyInfo.SetValue. Both wrap whatever the callee throws in a TargetInvocationException, whose message only says that the target of an invocation threw. So I add a counter to the loop and a small helper, Reason. It unwraps TargetInvocationException for as long as there is an inner exception, then returns the exception's type name and its message. The type name is worth keeping. It tells a FormatException from an ArgumentException about a missing object, and messages alone do not always do that. The line still starts with "Can't do '" and the trimmed line, followed by the line number in parentheses. Only stderr changes, and the comment above the try gets updated to match.

Value's last step is Convert.ChangeType, which throws FormatException, InvalidCastException or OverflowException. None of these names the word or the target type. I catch exactly those three and throw an ArgumentException that names the word and type.Name, with the original message in parentheses and the original as the inner exception. I don't catch everything here, so a real fault elsewhere is not relabelled. Callers of Command will see a different exception type for bad values. The test code calls Host.Command directly, so I have to check that it does not expect a FormatException from a bad number passed to set or send. The task says so.

The default case throws "unknown command" with no hint which word caused it. Naming the command in quotes costs nothing. This message change is also visible to callers, and the task says so as well.

Set has a quieter gap. When typeOrName is a type in the game assembly but has no static member by that name, it falls through to Find(typeOrName). If there is also no such object, the error is "no object named X". That reads as if the type lookup never happened. I keep the fallback, because an object may well share its name with a class, and then the object's component is the right target. I only check Engine.Find first when type is non-null. If that returns null, I throw an error saying both that the type has no static member and that no object has the name. Engine.Find is already called by Find in exactly this way.

The other Set gap is the final if/else if, which skips any member that is neither a field nor a property, such as a method with the member's name. The comment says it is left unchanged, and a user gets no sign of it. I keep that behaviour, since throwing would turn a silent no-op into a failed line. Instead I add an else that writes a warning to stderr. The warning names typeOrName.member and the member kind, lower-cased from MemberType, for example "method". Then I amend the comment.

Two examples. Suppose the third line of a script is "frobnicate". Today stderr gets "Can't do 'frobnicate': unknown command". Afterwards it gets "Can't do 'frobnicate' (line 3): ArgumentException: unknown command 'frobnicate'". Now suppose "set Score Value abc", where Value is an int field on a component of Score. Today ChangeType throws FormatException and the report ends with the runtime's generic format message. Afterwards Value throws "can't read 'abc' as Int32 (…)", and Main prints it with the line number and the ArgumentException prefix.

Edge cases. A TargetInvocationException with a null inner exception is printed as itself rather than looping. A blank or comment-only line still counts toward the line number, so the numbers match the script as the user sees it. Tests should pin these down: bad values now throw ArgumentException with the word and the type in the message; the unknown-command message includes the command; and `set` on a method name leaves the value alone.

@@ -26,23 +26,39 @@
         Scenes.Install();
         Engine.LoadScene("1_SplashScreen");
         string line;
+        int number = 0;
         // ReadLine returns null at end of input, and that ends the session.
         while ((line = Console.ReadLine()) != null)
         {
-            // Any exception is reported together with the trimmed line, and the next line is still
-            // read. This covers a missing argument, a bad number, an unknown key or a missing
-            // object.
+            // Blank and comment-only lines are counted too, so numbers match the script as written.
+            number++;
+            // Any exception is reported together with its line number, the trimmed line and its
+            // cause, and the next line is still read. This covers a missing argument, a bad
+            // number, an unknown key or a missing object.
             try
             {
                 Command(line);
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine("Can't do '" + line.Trim() + "': " + e.Message);
+                Console.Error.WriteLine("Can't do '" + line.Trim() + "' (line " + number + "): " + Reason(e));
             }
         }
         // Saving happens only after input ends normally, not after each command.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The type and message of the exception that really failed. Reflection wraps an exception
+    /// thrown inside GetComponent or a property setter in a TargetInvocationException whose own
+    /// message says nothing, so that wrapper is peeled off. The type name is kept, as it tells a
+    /// bad number from a missing object.
+    /// </summary>
+    static string Reason(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        return e.GetType().Name + ": " + e.Message;
     }
 
     /// <summary>Carries out one command line.</summary>
@@ -121,7 +137,7 @@
                     Show(go);
                 break;
             default:
-                throw new ArgumentException("unknown command");
+                throw new ArgumentException("unknown command '" + command + "'");
         }
     }
 
@@ -161,17 +177,23 @@
         object target = null;
         if (found == null)
         {
+            // A name that is a type but lacks the static member may still be an object name, so
+            // the object lookup goes ahead. Only when that fails too does the error say both.
+            if (type != null && Engine.Find(typeOrName) == null)
+                throw new ArgumentException(typeOrName + " has no static member " + member + " and no object is named " + typeOrName);
             // Without flags, GetMember takes public instance and static members. The target is the
             // first component that has any member by that name.
             target = Find(typeOrName).GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMember(member).Length > 0)
                 ?? throw new ArgumentException(typeOrName + " has no " + member);
             found = target.GetType().GetMember(member)[0];
         }
-        // A member that is neither a field nor a property is left unchanged.
+        // A member that is neither a field nor a property is left unchanged, with a warning.
         if (found is FieldInfo field)
             field.SetValue(target, Value(field.FieldType, value));
         else if (found is PropertyInfo property)
             property.SetValue(target, Value(property.PropertyType, value));
+        else
+            Console.Error.WriteLine("Warning: " + typeOrName + "." + member + " is a " + found.MemberType.ToString().ToLowerInvariant() + ", not a field or property; nothing set");
     }
 
     /// <summary>Turns a typed word into the member's or parameter's type: a number, bool or text, or the
@@ -185,7 +207,15 @@
         if (type == typeof(string) || type == typeof(object))
             return word;
         // Other types go through Convert.ChangeType with the invariant culture, so "3" becomes an
-        // int and "true" a bool.
-        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        // int and "true" a bool. A word that can't be converted is reported with the word and the
+        // type it should have been.
+        try
+        {
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("can't read '" + word + "' as " + type.Name + " (" + e.Message + ")", e);
+        }
     }
 }
